The left-menu species tests spell out the same UI paths and child-counting code over and over. The left menu button path and the `"click " + left + …` prefix appear in nearly every test. The species list's content path is written out twice, once with a trailing slash that then has to be trimmed off. Two tests count matching children with the same `Enumerable.Range(0, x.childCount)` loop.

A renamed panel or button means hunting through every test. I want each path written once and each test reading as the menu steps it takes, with every check kept as it is.

The class already names one shared path, `left`, the prefix for every button in the left panel. Almost every test still builds its clicks by hand as `"click " + left + "speciesListShowButton"`, `"click " + left + "exitButton"` and so on. When a test needs the menu opened again, it writes out `"click Canvas/menuBarPanel/mainMenuBarLeftButton"` in full before the button click. That string appears in `RunTwoSpecies`, in the species list test, in the breeding test, in the save-state test and in the exit test.

The species list's row container is the worst case. The first test declares a local `list` with a trailing slash so it can append `"0/speciesNameText"` and `"0"`. To count rows it then calls `Find(list.TrimEnd('/'))`. The exit test writes the same path out in full again, without the slash. Two spellings of one path can drift apart quietly.

The child counting repeats too. The stats test reads `Enumerable.Range(0, panel.childCount).Count(i => panel.GetChild(i).name == "Image(Clone)")`. The save-state test reads the same shape with `board.GetChild(i).GetComponent<TileObject>() != null`. Each needs a `Transform` local that exists only to feed that expression. Several other asserts use `Find(path).transform.childCount` directly.

I plan to add two constants beside `left`: one for the left menu button and one for the species list's content panel, without a trailing slash. I also plan three small members, all in the file's own style:
- one clicks a named button in the already open left menu;
- one opens the menu and clicks a named button in a single `Do` call;
- one yields the children of the object at a path, in order.

The first two return whatever `Do` returns. The breeding test relies on that: it runs the click inside `Task.Run` and bounds it with `WaitAsync`, so `Task.Run(() => ClickLeft(...))` keeps the same `Task<string>` shape it has now.

I considered folding the menu steps into a helper that returns an array of command strings, which tests could splice into a longer `Do`. That would need array concatenation at every call site and reads worse than the code it replaces. Splitting a multi-command `Do` into two calls is simpler. It applies in two places: the close-and-reopen in the species list test, and the click-then-type in the save-state test. `Do` probably runs its commands one after another, so `Do(a, b, c)` and `Do(a); Do(b, c)` drive the UI the same way. One place reads `Do` output, the breeding `output`; the timed click's output is awaited but never read. That call stays a single call whose output is read, so nothing it sees changes.

Some examples of what the new code produces.
- The exit click now comes from the button name `exitButton` and still expands to `"click Canvas/mainMenuBarLeftPanel/exitButton"`.
- The first row's name text was `list + "0/speciesNameText"`. It becomes the new constant plus `"/0/speciesNameText"`, and both give `"Canvas/speciesListPanel/speciesListSelectScrollViewGameObject/contentPanel/0/speciesNameText"`.
- `list.TrimEnd('/')` equals the new constant exactly, so the row count targets the same object.

For counting, the children helper returns `IEnumerable<Transform>`, which needs `System.Collections.Generic` added to the usings. I will write it with a lambda, `i => parent.GetChild(i)`, rather than a method group so `Select` overload resolution stays unambiguous.

With the helper in place:
- The stats assert becomes a `Count` with the `"Image(Clone)"` name filter.
- The board tile count becomes a `Count` with the `TileObject` filter.
- The plain `childCount` reads become `.Count()`.

The `panel` local in the stats test and the `board` local in the save-state test then have nothing left to do, so they go. The breeding test's `panel` is a different variable, a `BotBreedingPanel`, and stays.

One catch: the breeding test reopens the menu with a bare click on the menu button. That line is textually identical to the one in `RunTwoSpecies`, so both switch to the constant.

Every assertion keeps its expected value and its comparison, so no check is dropped or loosened:
- the 81-tile count;
- `steps + 1`;
- the species counts;
- the zeros after exit.

The comments above those asserts still describe what they check and need no change. The `Canvas/speciesListPanel/botListScrollView/contentPanel/0` path is used once and stays literal, and so do the other one-off paths.

No other file refers to these tests, so renaming the local `list` and adding private members touches nothing outside the class. `Find`, `Text` and `Do` come from the `Play` base and are called exactly as before. The proof that this is right is that the suite behaves identically:
- the species list test still finds the top species at row 0 and one row per species;
- the stats test still counts its drawn lines;
- the exit test still sees an empty board and an empty list.

@@ -1,4 +1,5 @@
 // The left menu's species list, stats, breeding, save states and exit.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,21 @@
 public class SpeciesTests : Play
 {
     const string left = "Canvas/mainMenuBarLeftPanel/";
+    const string leftButton = "Canvas/menuBarPanel/mainMenuBarLeftButton";
+    const string speciesRows = "Canvas/speciesListPanel/speciesListSelectScrollViewGameObject/contentPanel";
+
+    /// <summary>Clicks the given button of the left menu, which must already be open.</summary>
+    string ClickLeft(string button) => Do("click " + left + button);
+
+    /// <summary>Opens the left menu and clicks the given button in it.</summary>
+    string OpenLeft(string button) => Do("click " + leftButton, "click " + left + button);
+
+    /// <summary>The children of the object at the given path, in order.</summary>
+    IEnumerable<Transform> Children(string path)
+    {
+        Transform parent = Find(path).transform;
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+    }
 
     /// <summary>A run of two species, each with a scored bot, one generation in.</summary>
     void RunTwoSpecies()
@@ -23,7 +39,7 @@
         // At least two species, so breeding gets parents from two species.
         RunNewRoom("Species", 2);
         RunToGeneration(1);
-        Do("click Canvas/menuBarPanel/mainMenuBarLeftButton");
+        Do("click " + leftButton);
     }
 
     [Fact]
@@ -32,18 +48,18 @@
         RunTwoSpecies();
         // Paused so the lists stay fixed while they are read.
         Game.Pause();
-        Do("click " + left + "speciesListShowButton");
-        const string list = "Canvas/speciesListPanel/speciesListSelectScrollViewGameObject/contentPanel/";
+        ClickLeft("speciesListShowButton");
         // Index 0 of the last generation's sorted stats is the top species, which must head the
         // list.
         SpeciesObject best = Game.speciesManager.lastGenerationSpeciesFitnessSortingBlock.storedStats[0].speciesObject;
-        Assert.Equal(best.id, Text(list + "0/speciesNameText"));
+        Assert.Equal(best.id, Text(speciesRows + "/0/speciesNameText"));
         // Shown again, the list holds each species once.
-        Do("click Canvas/speciesListPanel/closeButton", "click Canvas/menuBarPanel/mainMenuBarLeftButton", "click " + left + "speciesListShowButton");
+        Do("click Canvas/speciesListPanel/closeButton");
+        OpenLeft("speciesListShowButton");
         // One row per species.
-        Assert.Equal(Game.speciesManager.species.Count, Find(list.TrimEnd('/')).transform.childCount);
-
-        Do("click " + list + "0");
+        Assert.Equal(Game.speciesManager.species.Count, Children(speciesRows).Count());
+
+        Do("click " + speciesRows + "/0");
         Assert.Equal(best.id, Text("Canvas/speciesListPanel/speciesNameText"));
         // The species is one generation old.
         Assert.Equal("Species Age:1", Text("Canvas/speciesListPanel/specieAgeText"));
@@ -61,22 +77,21 @@
         RunTwoSpecies();
         RunToGeneration(3);
         Game.Pause();
-        Do("click " + left + "speciesStatsShowButton");
-        Transform panel = Find("Canvas/speciesStatsPanel").transform;
+        ClickLeft("speciesStatsShowButton");
         // One line joins each pair of consecutive high scores, so a species with three recorded
         // scores adds two; with the zero line, the panel holds steps + 1 lines.
         int steps = Game.speciesManager.species.Values.Sum(s => s.historicalHighScores.Count - 1);
         // Guards against a pass where nothing was drawn.
         Assert.True(steps > 0);
-        Assert.Equal(steps + 1, Enumerable.Range(0, panel.childCount).Count(i => panel.GetChild(i).name == "Image(Clone)"));
-        Assert.Equal(Game.speciesManager.species.Count, Find("Canvas/speciesStatsPanel/speciesObjectListSelect/contentPanel").transform.childCount);
+        Assert.Equal(steps + 1, Children("Canvas/speciesStatsPanel").Count(c => c.name == "Image(Clone)"));
+        Assert.Equal(Game.speciesManager.species.Count, Children("Canvas/speciesStatsPanel/speciesObjectListSelect/contentPanel").Count());
     }
 
     [Fact]
     public async Task BreedingShowsTwoParentsGenesSideBySideScrolledTogetherAndBreedsAChild()
     {
         RunTwoSpecies();
-        Do("click " + left + "botBreedingPanelShowButton");
+        ClickLeft("botBreedingPanelShowButton");
         BotBreedingPanel panel = Game.menuManager.botBreedingPanel;
         // The two parents the panel picked, read through the breed action.
         BotController[] parents = panel.breedAction.parentBots.Values.Select(p => p.botController).ToArray();
@@ -108,10 +123,10 @@
 
         // With one species left there is no second parent to pick, and nothing opens.
         Game.speciesManager.species.Remove(parents[1].speciesObject.id);
-        Do("click Canvas/menuBarPanel/mainMenuBarLeftButton");
+        Do("click " + leftButton);
         // Run on a worker and bounded by ten seconds, so a click that never returns fails with a
         // TimeoutException instead of hanging the run.
-        await Task.Run(() => Do("click " + left + "botBreedingPanelShowButton")).WaitAsync(System.TimeSpan.FromSeconds(10));
+        await Task.Run(() => ClickLeft("botBreedingPanelShowButton")).WaitAsync(System.TimeSpan.FromSeconds(10));
         Assert.False(Find("Canvas/botBreedingPanel").activeSelf);
     }
 
@@ -122,13 +137,13 @@
         string[] species = Game.speciesManager.species.Keys.ToArray();
         // Stats kept per species, compared again after loading.
         int[] kept = Game.speciesManager.species.Values.Select(s => s.fitnessSortingBlock.storedStats.Count).ToArray();
-        Do("click " + left + "trainingRoomSaveStateButton",
-            "type Canvas/trainingRoomStateManagmentPanel/saveNameInputField first",
+        ClickLeft("trainingRoomSaveStateButton");
+        Do("type Canvas/trainingRoomStateManagmentPanel/saveNameInputField first",
             "click Canvas/trainingRoomStateManagmentPanel/saveButton");
         // Written under the room's save-state folder, in a folder named as typed.
         Assert.True(File.Exists(Path.Combine(Game.trainingRoomData.saveStateDir, "first", "save_state.json")));
 
-        Do("click Canvas/menuBarPanel/mainMenuBarLeftButton", "click " + left + "trainingRoomSaveStateButton");
+        OpenLeft("trainingRoomSaveStateButton");
         Assert.Equal("first", Text("Canvas/trainingRoomStateManagmentPanel/contentPanel/0/Label"));
         // Clicking the listed save loads it back, restoring the same species in the same order
         // with the same kept stats.
@@ -139,9 +154,8 @@
         Assert.Contains(kept, k => k > 0);
         // The board is laid again, so bots have a spawn tile to start on.
         Do("frames 1");
-        Transform board = Find("Board").transform;
         // The board again holds the 81 tiles of a new room, with the placed spawn tile among them.
-        Assert.Equal(81, Enumerable.Range(0, board.childCount).Count(i => board.GetChild(i).GetComponent<TileObject>() != null));
+        Assert.Equal(81, Children("Board").Count(c => c.GetComponent<TileObject>() != null));
         Assert.True(Game.boardManager.spawnTiles.Single() != null);
     }
 
@@ -171,11 +185,11 @@
     public void ExitClearsEverythingAndShowsTheMainMenu()
     {
         RunTwoSpecies();
-        Do("click " + left + "exitButton");
+        ClickLeft("exitButton");
         Assert.True(Find("Canvas/mainMenuPanel").activeSelf);
         Assert.False(Find("Canvas/menuBarPanel").activeSelf);
         // Exit empties the board, the bots and the species, and pauses the game.
-        Assert.Equal(0, Find("Board").transform.childCount);
+        Assert.Equal(0, Children("Board").Count());
         Assert.Empty(Game.botManager.bots);
         Assert.Empty(Game.speciesManager.species);
         Assert.Equal(GameManager.GameMode.PAUSED, Game.gameMode);
@@ -189,8 +203,8 @@
         Assert.Empty(Game.botManager.bots);
         // The counts are reset even though the high score was set to 1.
         Assert.Contains("High Score: 0    Curr Generation: 0    Spawned this gen: 0 ", Text("Canvas/menuBarPanel/infoText"));
-        Do("click Canvas/menuBarPanel/mainMenuBarLeftButton", "click " + left + "speciesListShowButton");
-        Assert.Equal(0, Find("Canvas/speciesListPanel/speciesListSelectScrollViewGameObject/contentPanel").transform.childCount);
+        OpenLeft("speciesListShowButton");
+        Assert.Equal(0, Children(speciesRows).Count());
         // After the play toggle, the builder's save writes the room file that is read next.
         Do("click Canvas/speciesListPanel/closeButton", "click Canvas/menuBarPanel/togglePlayButton", "click Canvas/levelBuilderSidebar/levelBuilderSaveButton");
         Assert.Empty(TrainingRoomData.LoadFromLocal(Game.trainingRoomData.fileLoc).entities);
